Reading a cached value is harder to follow than it should be. Get parses JSON in three separate places, and the compression rules are spread through Get and Set, so the two halves of one storage format cannot be checked against each other. Please simplify this so that each value is parsed in one place and the rules for compressing and decompressing sit side by side. The plain-JSON fallback should cover failed decompression only. Stored values, the size limit, the recognised prefix and the results for missing keys must stay as they are.

Get does two jobs at once today. It fetches the text for a key, and then decides whether that text is compressed, and the second job is tangled up with turning JSON into a T. The result is three calls to JsonConvert.DeserializeObject&lt;T&gt;: one on the decompressed string, one in the catch for InvalidDataException, and one in the else branch. All three want the same thing, which is to parse whatever the plain text turns out to be. Anyone who wants to pass serializer settings on the read side has to remember all three.

The write side has the matching half of the rule. Set serializes, measures the text through GetSizeOf, compresses it if the size reaches compressLimit, and writes it if isRedis is true. The local _value first holds JSON and then possibly holds compressed text, so its meaning depends on which line I am reading. Its leading underscore also makes it look like a field, next to _redisCache, which really is one.

The underlying cause is that the stored format has no place of its own. It is a small format: either plain JSON or compressed text that starts with a known prefix. I want a pair of private methods, Pack and Unpack, each taking a string and returning a string. Set packs, Get unpacks, and neither needs to know how the other representation looks. Get then comes down to a fetch and a single parse.

I considered keeping the try block in Get and only assigning a local inside it, so that one parse follows at the end. That removes the repeated calls, but it leaves the read rule inside Get and the write rule inside Set, which is the other half of the complaint. I also considered a separate codec class. For two short methods with one user each, that is more structure than the problem deserves, and Pack needs compressLimit, which already lives on the wrapper.

The fetch itself can shrink. Today data starts as an empty string and is overwritten only when isRedis is true, with a null result turned back into an empty string. A conditional that yields null when Redis is off, followed by one null-coalescing step, says the same. For a missing key, StringGet converts to a null string, so both forms hand an empty string to DeserializeObject&lt;T&gt;. With isRedis false the result is again an empty string. I keep calling the parser on it rather than returning default(T) early, because the parser decides what an empty document means for each T and I do not want to change that answer.

One detail does move. The present try block covers both Decompress and the parse of its result, so an InvalidDataException thrown while deserializing, say by a custom converter, also lands in the fallback. The fallback then parses text beginning with H4sI as JSON, which cannot succeed, so the caller gets a JSON error that hides the real one. In Unpack the try covers only Decompress, so such an exception reaches the caller unchanged. This is the only difference I expect a caller to be able to notice, and it is in the caller's favour. Other exception types from Decompress are not caught now and will not be caught afterwards.

The size check deserves care because its boundary is deliberate. Today the condition is GetSizeOf(_value) >= compressLimit. Pack asks the opposite question, whether the byte count is below compressLimit, and returns the JSON untouched if so. With a limit of 100, a 99-byte text is stored plain under both forms. A 100-byte text gives 100 >= 100 today and is compressed; in Pack, 100 < 100 is false, so it goes on to Compress as well. The comment explaining the boundary moves with the check.

GetSizeOf encodes the whole string into a byte array only to read its Length, then widens that to decimal. Encoding.UTF8.GetByteCount gives the same number without building the array, and the comparison with a decimal limit still works through the implicit conversion. A JSON string of 60 accented letters at two bytes each plus its two quotes counts as 122 under either call, not 62, so the rule stays about bytes. With that in place GetSizeOf has no reason to exist separately.

In Set I use two names, json for the serialized text and stored for what is written. I leave the order alone: serialization and packing still happen before the isRedis test, even though the result is thrown away when Redis is off. Moving the test to the top would be tempting, but an object that cannot be serialized throws today whatever the setting, and silencing that is a behaviour change that does not belong here.

The prefix becomes a named constant beside the other fields, with the same characters, since values already in the cache are probably read by running services and must remain recognisable. I also keep the same StartsWith overload, so the test for compressed text is unaltered. Unpack can be static, as it touches no instance state, while Pack cannot because it reads the limit.

Tests should pin the round trip on both sides of the limit: an object whose JSON is one byte under it, and one exactly at it, both coming back equal, with only the second stored in compressed form. A stored text that starts with the prefix but makes Decompress throw InvalidDataException should still fail with the JSON parser's error. A missing key should give null for a reference type. These need a stand-in for the database and the configuration, and since the wrapper takes both from static members, that probably means integration tests against a local Redis.

@@ -19,6 +19,9 @@
         /// </summary>
         private bool isRedis = TorneBex.CoreConfigSettings.IsRedis;
         private decimal compressLimit;
+        // Values starting with this prefix are treated as compressed when read.
+        private const string CompressedPrefix = "H4sI";
+
         public CacheWrapper()
         {
             if (isRedis)
@@ -35,47 +38,47 @@
 
         public T Get<T>(string key)
         {
-            var data = string.Empty;
-            if (isRedis)
-            {
-                string value = _redisCache.StringGet(key);
-                data = value ?? string.Empty;
-            }
-        // Values starting with this prefix are treated as compressed; if decompression throws
-        // InvalidDataException, the text is parsed as plain JSON instead.
-        if (data.StartsWith("H4sI"))
-        {
-                try
-                {
-                    var decompStr = new TxLibrary.SystemUtils().Decompress(data);
-                    return JsonConvert.DeserializeObject<T>(decompStr);
-                }
-                catch (System.IO.InvalidDataException)
-                {
-                    return JsonConvert.DeserializeObject<T>(data);
-                }
-            }else
-                return JsonConvert.DeserializeObject<T>(data);
+            string data = isRedis ? (string)_redisCache.StringGet(key) : null;
+            return JsonConvert.DeserializeObject<T>(Unpack(data ?? string.Empty));
         }
 
         public void Set(string key, object value, TimeSpan validFor)
         {
-            var _value = JsonConvert.SerializeObject(value, Formatting.Indented,
+            var json = JsonConvert.SerializeObject(value, Formatting.Indented,
              new JsonSerializerSettings()
              {
                  PreserveReferencesHandling = PreserveReferencesHandling.All
              }
              );
-            // Size is counted in UTF-8 bytes, not characters, and equality triggers compression:
-            // with a limit of 100, a 100-byte string is compressed.
-            if(GetSizeOf(_value)>= compressLimit)
-                _value = new TxLibrary.SystemUtils().Compress(_value);
-       if(isRedis) _redisCache.StringSet(key,_value, validFor);
+            var stored = Pack(json);
+            if (isRedis) _redisCache.StringSet(key, stored, validFor);
         }
-    private decimal GetSizeOf(string obj)
+
+        // Size is counted in UTF-8 bytes, not characters, and equality triggers compression:
+        // with a limit of 100, a 100-byte string is compressed.
+        private string Pack(string json)
         {
+            if (Encoding.UTF8.GetByteCount(json) < compressLimit)
+                return json;
 
-            return Encoding.UTF8.GetBytes(obj).Length;
+            return new TxLibrary.SystemUtils().Compress(json);
+        }
+
+        // The reverse of Pack; if decompression throws InvalidDataException, the text is
+        // returned as it is, to be parsed as plain JSON.
+        private static string Unpack(string data)
+        {
+            if (!data.StartsWith(CompressedPrefix))
+                return data;
+
+            try
+            {
+                return new TxLibrary.SystemUtils().Decompress(data);
+            }
+            catch (System.IO.InvalidDataException)
+            {
+                return data;
+            }
         }
 
         /// <summary>
